Grappling hooks block with inconsistent settings. The block-break threshold and PvP guard checks read the Other category's block extras for them, but souls-like stamina mode, souls-like base rate, souls-like block break and knockback while blocking look for extras under the grappling hook's own category. So a hook can get Other's PvP threshold while losing Other's souls-like and knockback settings. The shield, staff and weapon lookup is also copied into five getters, which is how they drifted apart. Every guard getter should resolve an item's block settings the same way, so grappling hooks follow Other throughout.

Each per-item guard getter here works out on its own where an item's block settings come from. GetConfiguredBlockBreakThresholdMultiplier, UseSoulsLikeBlockStaminaMode, GetConfiguredSoulsLikeBlockStaminaBaseRate, UseSoulsLikeBlockBreak and GetKnockbackTakenWhileBlockingMultiplier all follow the same order. A shield reads GetShieldTypeBlockConfig. Otherwise an item with TryGetStaffBlockConfig reads the staff config. Anything else is classified with ClassifyWeaponForEquipmentContext and reads TryGetWeaponBlockExtras. IsWeaponGuardPvpApplied repeats a short version of the same lookup.

The copies do not agree on the last step. The threshold getter passes the category through WeaponGuardExtrasCategory, which maps GrapplingHook to Other. IsWeaponGuardPvpApplied does the same. The other four getters pass the raw category. The doc comment on UseSoulsLikeBlockStaminaMode even points out the difference. So one grappling hook block reads two different extras entries. The PvP threshold factor comes from Other. The souls-like flags, base rate and knockback factor come from whatever TryGetWeaponBlockExtras returns for GrapplingHook. The mapping exists so hooks share Other's guard extras, so there is probably no GrapplingHook entry. In that case the hook quietly falls back to false for both souls-like flags and to 1 for the rate and knockback, whatever Other is set to.

Take a grappling hook with Other's extras set to souls-like stamina mode on, base rate 0.6, souls-like block break on and knockback 0.5, and a global knockback multiplier of 1. Today, if GrapplingHook has no extras, UseSoulsLikeBlockStaminaMode and UseSoulsLikeBlockBreak return false, the base rate getter returns 1 and the knockback getter returns 1 × 1 = 1. Meanwhile the PvP threshold factor on the same hook follows Other's PvpBlockBreakThresholdMultiplier. After the change the hook returns true, 0.6, true and 0.5 × 1 = 0.5, which matches what the threshold and PvP gate already assume.

For every category other than GrapplingHook, WeaponGuardExtrasCategory returns the category itself. A sword, an axe or a bow therefore reads exactly the extras it reads today. Shields and staffs never reach the weapon branch. The only behaviour that moves is the grappling hook's, which is the point.

The smallest fix would wrap the four raw ClassifyWeaponForEquipmentContext calls in WeaponGuardExtrasCategory. That fixes today's values, but it leaves six hand-written copies of one decision, and that duplication is exactly how the mismatch got in. I want the decision made in one place. A small private enum, BlockSettingsKind with Shield, Staff and Weapon, plus a struct, BlockSettingsSource, carry the resolved origin. The struct holds the shield or staff config, the item's own category and the guard extras with a HasExtras flag. TryResolveBlockSettingsSource fills it. It returns false only when the item or its shared data is missing, and it always looks extras up through WeaponGuardExtrasCategory.

I keep both the raw category and the mapped extras in the struct because the threshold getter needs both. Its PvE value comes from GetConfig(category).GetBlockBreakThresholdMultiplier() on the item's own category, and that should stay per category. Only its PvP factor comes from the extras. Storing the raw category keeps that read exactly as it is, and IsWeaponGuardPvpApplied can still apply WeaponGuardExtrasCategory to it for its feature check. I use a kind enum instead of testing the shield or staff reference for null, so the branch taken never depends on what the config getters return.

Four of the getters differ only in which field they read, so I add ReadBlockSetting<T>. It takes the source, one selector each for the shield config, staff config and weapon extras, and a value for weapons without extras. The three config types are defined elsewhere, so a shared interface is not an option here. Selectors keep the lookup in one place without touching those types. The lambdas capture nothing, so the compiler caches them and the combat path gains no allocation per call. The struct is passed by value, which avoids any language-version question around in parameters. The threshold getter keeps an explicit switch, because its weapon branch reads a different object than its shield and staff branches.

Every other result stays the same. Each getter keeps its feature and ignore gates in the same order, and the shared-data null check simply becomes the resolver returning false. With no shared data, the threshold still gives 1, the two flags give false, the base rate gives 1 and knockback gives only the clamped global value. Knockback used to clamp each item branch to [0, 20] and fall back to 1 without extras. It now clamps the selected value once, and since clamping 1 leaves 1, the result is identical. The base rate getter still has no gates, because the durability code calls it directly.

IsWeaponGuardPvpApplied used to read m_shared without a guard and relied on IsPvpGuardHit checking it first. Through the resolver it now returns false for missing shared data instead of throwing. IsPvpGuardHit still checks m_shared before calling it, so no caller sees a difference. Its doc comment describes the old unguarded read, so I rewrite it. The file header and the UseSoulsLikeBlockStaminaMode summary also describe the split lookup and need updating.

Callers in the stagger, block-attack and durability code keep their signatures and, apart from grappling hooks, their results. For a hook, the souls-like stamina cost, the choice between souls-like guard and native block break, the knockback factor and the base rate feeding durability all follow Other's extras. That is the visible change the task asks for.

Resolving the source now calls TryGetWeaponBlockExtras even when IsWeaponGuardPvpApplied only needs the category. That is one dictionary-style lookup on a path that already classifies the weapon, so I accept it for the sake of a single resolver.

GetLocalDamageTakenOnBlockedHitConfig looks like it belongs in the same group, but it does not. It matches staffs by prefab through TryGetStaffConfig and keys weapons by their own category behind IsSdwConfigOverwriteEnabled. Those are different tables with their own keys, so I leave it alone.

Tests should pin down a grappling hook reading Other's values for both souls-like flags, the base rate and knockback, while its PvE threshold still comes from the GrapplingHook category config. They should check that a sword, a shield and a staff return exactly what they did before for all five getters. A weapon category without extras should still give false, 1 and global-only knockback. A null item should give the neutral values above, with no exception from IsWeaponGuardPvpApplied.

@@ -1,9 +1,10 @@
 /*
  * Works out how blocking with shields, staffs and other weapons behaves: block-break threshold
  * multipliers, PvP guard detection, souls-like guard stagger and stamina costs, per-damage-type
- * damage taken on blocked hits, and knockback while blocking. Most getters use the same lookup
- * order (shield type config, then staff block config, then weapon category extras) and then fold
- * in clamped global multipliers. A Harmony transpiler rewrites the native block routine so that
+ * damage taken on blocked hits, and knockback while blocking. The guard getters resolve one shared
+ * settings source (shield type config, then staff block config, then the block extras of the
+ * weapon's guard extras category, so grappling hooks read the Other extras everywhere) and then
+ * fold in clamped global multipliers. A Harmony transpiler rewrites the native block routine so that
  * PrepareBlockStaminaCost runs just before its stamina-drain branch and FinalizeBlockStaminaCost
  * replaces both SEMan.ModifyBlockStaminaUsage calls. The two share per-block data through
  * CurrentBlockAttack. If the IL does not have the expected shape, the rewrite is skipped and
@@ -43,7 +44,7 @@
                 return 1f;
             }
 
-            if (blocker?.m_shared == null)
+            if (!TryResolveBlockSettingsSource(blocker, out BlockSettingsSource source))
             {
                 return 1f;
             }
@@ -53,28 +54,27 @@
             // by a per-item PvP factor.
             float pvpThreshold = 1f;
 
-            if (blocker.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Shield)
-            {
-                ShieldTypeBlockConfig shieldConfig = GetShieldTypeBlockConfig(blocker);
-                threshold = shieldConfig.BlockBreakThresholdMultiplier.Value;
-                pvpThreshold = shieldConfig.PvpBlockBreakThresholdMultiplier.Value;
-            }
-            else if (TryGetStaffBlockConfig(blocker, out StaffBlockConfig staffConfig))
-            {
-                threshold = staffConfig.BlockBreakThresholdMultiplier.Value;
-                pvpThreshold = staffConfig.PvpBlockBreakThresholdMultiplier.Value;
-            }
-            else
-            {
-                // Items that are neither shields nor configured staffs fall back to their weapon
-                // category config. Extras are looked up through WeaponGuardExtrasCategory, so
-                // grappling hooks read the Other extras.
-                WeaponCategory category = ClassifyWeaponForEquipmentContext(blocker);
-                threshold = GetConfig(category).GetBlockBreakThresholdMultiplier();
-                if (TryGetWeaponBlockExtras(WeaponGuardExtrasCategory(category), out WeaponBlockExtraConfig extras))
-                {
-                    pvpThreshold = extras.PvpBlockBreakThresholdMultiplier.Value;
-                }
+            switch (source.Kind)
+            {
+                case BlockSettingsKind.Shield:
+                    threshold = source.Shield.BlockBreakThresholdMultiplier.Value;
+                    pvpThreshold = source.Shield.PvpBlockBreakThresholdMultiplier.Value;
+                    break;
+                case BlockSettingsKind.Staff:
+                    threshold = source.Staff.BlockBreakThresholdMultiplier.Value;
+                    pvpThreshold = source.Staff.PvpBlockBreakThresholdMultiplier.Value;
+                    break;
+                default:
+                    // Items that are neither shields nor configured staffs take their PvE threshold
+                    // from their own weapon category config. The PvP factor comes from the guard
+                    // extras the source resolved, so grappling hooks read the Other extras.
+                    threshold = GetConfig(source.Category).GetBlockBreakThresholdMultiplier();
+                    if (source.HasExtras)
+                    {
+                        pvpThreshold = source.Extras.PvpBlockBreakThresholdMultiplier.Value;
+                    }
+
+                    break;
             }
 
             // The global value is clamped to the same range as the final result, and a missing
@@ -102,8 +102,8 @@
         /// True only when every gate passes. Blocking and PvP must both be enabled for the item,
         /// the weapon not ignored, PvP damage modifiers on, the attacker under player combat rules,
         /// and the victim non-null, PvP-like and distinct from the attacker. PvP must also be
-        /// applied to the item's guard category. The m_shared null check sits before
-        /// IsWeaponGuardPvpApplied, which reads m_shared without a guard.
+        /// applied to the item's guard category, which IsWeaponGuardPvpApplied reads from the
+        /// shared block settings source.
         /// </summary>
         private static bool IsPvpGuardHit(ItemDrop.ItemData blocker, Character attacker, Character victim)
         {
@@ -121,13 +121,17 @@
 
         /// <summary>
         /// Shields and items with a staff block config count at once. Other weapons count only if
-        /// PvP is applied to their guard extras category.
+        /// PvP is applied to their guard extras category. Items without shared data do not count.
         /// </summary>
         private static bool IsWeaponGuardPvpApplied(ItemDrop.ItemData blocker)
         {
-            return blocker.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Shield
-                || TryGetStaffBlockConfig(blocker, out _)
-                || IsFeatureApplied(WeaponGuardExtrasCategory(ClassifyWeaponForEquipmentContext(blocker)), ModFeature.Pvp);
+            if (!TryResolveBlockSettingsSource(blocker, out BlockSettingsSource source))
+            {
+                return false;
+            }
+
+            return source.Kind != BlockSettingsKind.Weapon
+                || IsFeatureApplied(WeaponGuardExtrasCategory(source.Category), ModFeature.Pvp);
         }
 
         /// <summary>
@@ -139,6 +143,91 @@
             return category == WeaponCategory.GrapplingHook
                 ? WeaponCategory.Other
                 : category;
+        }
+
+        /// <summary>
+        /// Which kind of configuration an item's guard settings come from.
+        /// </summary>
+        private enum BlockSettingsKind
+        {
+            Shield,
+            Staff,
+            Weapon
+        }
+
+        /// <summary>
+        /// The resolved origin of an item's guard settings. Shield and Staff hold their configs for
+        /// those kinds. For Weapon, Category is the item's own category and Extras holds the block
+        /// extras of its guard extras category when HasExtras is true.
+        /// </summary>
+        private struct BlockSettingsSource
+        {
+            public BlockSettingsKind Kind;
+            public ShieldTypeBlockConfig Shield;
+            public StaffBlockConfig Staff;
+            public WeaponCategory Category;
+            public bool HasExtras;
+            public WeaponBlockExtraConfig Extras;
+        }
+
+        /// <summary>
+        /// Resolves where the item's guard settings come from, in the order shield type config,
+        /// staff block config, then weapon category. Weapon extras are always looked up through
+        /// WeaponGuardExtrasCategory, so every getter that reads through this source treats
+        /// grappling hooks as Other. Returns false only when the item or its shared data is
+        /// missing. No feature or ignore gate is checked here.
+        /// </summary>
+        private static bool TryResolveBlockSettingsSource(ItemDrop.ItemData blocker, out BlockSettingsSource source)
+        {
+            source = default(BlockSettingsSource);
+            if (blocker?.m_shared == null)
+            {
+                return false;
+            }
+
+            if (blocker.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Shield)
+            {
+                source.Kind = BlockSettingsKind.Shield;
+                source.Shield = GetShieldTypeBlockConfig(blocker);
+                return true;
+            }
+
+            if (TryGetStaffBlockConfig(blocker, out StaffBlockConfig staffConfig))
+            {
+                source.Kind = BlockSettingsKind.Staff;
+                source.Staff = staffConfig;
+                return true;
+            }
+
+            source.Kind = BlockSettingsKind.Weapon;
+            source.Category = ClassifyWeaponForEquipmentContext(blocker);
+            source.HasExtras = TryGetWeaponBlockExtras(
+                WeaponGuardExtrasCategory(source.Category),
+                out WeaponBlockExtraConfig extras);
+            source.Extras = extras;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one setting from a resolved source through the selector for its kind. Weapons
+        /// whose guard extras category has no block extras get the missing value.
+        /// </summary>
+        private static T ReadBlockSetting<T>(
+            BlockSettingsSource source,
+            Func<ShieldTypeBlockConfig, T> shield,
+            Func<StaffBlockConfig, T> staff,
+            Func<WeaponBlockExtraConfig, T> extras,
+            T missing)
+        {
+            switch (source.Kind)
+            {
+                case BlockSettingsKind.Shield:
+                    return shield(source.Shield);
+                case BlockSettingsKind.Staff:
+                    return staff(source.Staff);
+                default:
+                    return source.HasExtras ? extras(source.Extras) : missing;
+            }
         }
 
         /// <summary>
@@ -354,9 +443,9 @@
         }
 
         /// <summary>
-        /// Reads the souls-like stamina mode flag. It returns false if any gate fails or the weapon
-        /// category has no block extras. Unlike the threshold lookup, the category is passed to
-        /// TryGetWeaponBlockExtras without the WeaponGuardExtrasCategory mapping.
+        /// Reads the souls-like stamina mode flag. It returns false if any gate fails or the
+        /// weapon's guard extras category has no block extras. Like the threshold lookup, grappling
+        /// hooks read the Other extras.
         /// </summary>
         private static bool UseSoulsLikeBlockStaminaMode(ItemDrop.ItemData blocker)
         {
@@ -370,23 +459,13 @@
                 return false;
             }
 
-            if (blocker?.m_shared == null)
-            {
-                return false;
-            }
-
-            if (blocker.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Shield)
-            {
-                return GetShieldTypeBlockConfig(blocker).SoulsLikeBlockStaminaMode.Value;
-            }
-
-            if (TryGetStaffBlockConfig(blocker, out StaffBlockConfig staffConfig))
-            {
-                return staffConfig.SoulsLikeBlockStaminaMode.Value;
-            }
-
-            return TryGetWeaponBlockExtras(ClassifyWeaponForEquipmentContext(blocker), out WeaponBlockExtraConfig config)
-                && config.SoulsLikeBlockStaminaMode.Value;
+            return TryResolveBlockSettingsSource(blocker, out BlockSettingsSource source)
+                && ReadBlockSetting(
+                    source,
+                    shield => shield.SoulsLikeBlockStaminaMode.Value,
+                    staff => staff.SoulsLikeBlockStaminaMode.Value,
+                    extras => extras.SoulsLikeBlockStaminaMode.Value,
+                    false);
         }
 
         /// <summary>
@@ -395,28 +474,17 @@
         /// </summary>
         private static float GetConfiguredSoulsLikeBlockStaminaBaseRate(ItemDrop.ItemData blocker)
         {
-            if (blocker?.m_shared == null)
+            if (!TryResolveBlockSettingsSource(blocker, out BlockSettingsSource source))
             {
                 return 1f;
             }
 
-            float rate;
-            if (blocker.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Shield)
-            {
-                rate = GetShieldTypeBlockConfig(blocker).SoulsLikeBlockStaminaBaseRate.Value;
-            }
-            else if (TryGetStaffBlockConfig(blocker, out StaffBlockConfig staffConfig))
-            {
-                rate = staffConfig.SoulsLikeBlockStaminaBaseRate.Value;
-            }
-            else
-            {
-                rate = TryGetWeaponBlockExtras(
-                    ClassifyWeaponForEquipmentContext(blocker),
-                    out WeaponBlockExtraConfig config)
-                        ? config.SoulsLikeBlockStaminaBaseRate.Value
-                        : 1f;
-            }
+            float rate = ReadBlockSetting(
+                source,
+                shield => shield.SoulsLikeBlockStaminaBaseRate.Value,
+                staff => staff.SoulsLikeBlockStaminaBaseRate.Value,
+                extras => extras.SoulsLikeBlockStaminaBaseRate.Value,
+                1f);
 
             return Mathf.Clamp(rate, 0f, 1f);
         }
@@ -437,25 +505,13 @@
                 return false;
             }
 
-            if (blocker?.m_shared == null)
-            {
-                return false;
-            }
-
-            if (blocker.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Shield)
-            {
-                return GetShieldTypeBlockConfig(blocker).SoulsLikeBlockBreak.Value;
-            }
-
-            if (TryGetStaffBlockConfig(blocker, out StaffBlockConfig staffConfig))
-            {
-                return staffConfig.SoulsLikeBlockBreak.Value;
-            }
-
-            return TryGetWeaponBlockExtras(
-                    ClassifyWeaponForEquipmentContext(blocker),
-                    out WeaponBlockExtraConfig config)
-                && config.SoulsLikeBlockBreak.Value;
+            return TryResolveBlockSettingsSource(blocker, out BlockSettingsSource source)
+                && ReadBlockSetting(
+                    source,
+                    shield => shield.SoulsLikeBlockBreak.Value,
+                    staff => staff.SoulsLikeBlockBreak.Value,
+                    extras => extras.SoulsLikeBlockBreak.Value,
+                    false);
         }
 
         /// <summary>
@@ -572,33 +628,24 @@
 
             // Without shared data only the global value applies, since no item config can be
             // looked up.
-            if (blocker?.m_shared == null)
+            if (!TryResolveBlockSettingsSource(blocker, out BlockSettingsSource source))
             {
                 return GlobalKnockbackTakenWhileBlockingMultiplier == null
                     ? 1f
                     : Mathf.Clamp(GlobalKnockbackTakenWhileBlockingMultiplier.Value, 0f, 20f);
             }
 
-            float multiplier;
-            if (blocker.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Shield)
-            {
-                ShieldTypeBlockConfig shieldConfig = GetShieldTypeBlockConfig(blocker);
-                multiplier = Mathf.Clamp(shieldConfig.KnockbackTakenWhileBlockingMultiplier.Value, 0f, 20f);
-            }
-            else if (TryGetStaffBlockConfig(blocker, out StaffBlockConfig staffConfig))
-            {
-                multiplier = Mathf.Clamp(staffConfig.KnockbackTakenWhileBlockingMultiplier.Value, 0f, 20f);
-            }
-            else
-            {
-                // A weapon category without block extras contributes 1, leaving only the global
-                // factor.
-                multiplier = TryGetWeaponBlockExtras(
-                        ClassifyWeaponForEquipmentContext(blocker),
-                        out WeaponBlockExtraConfig config)
-                    ? Mathf.Clamp(config.KnockbackTakenWhileBlockingMultiplier.Value, 0f, 20f)
-                    : 1f;
-            }
+            // A weapon whose guard extras category has no block extras contributes 1, leaving only
+            // the global factor.
+            float multiplier = Mathf.Clamp(
+                ReadBlockSetting(
+                    source,
+                    shield => shield.KnockbackTakenWhileBlockingMultiplier.Value,
+                    staff => staff.KnockbackTakenWhileBlockingMultiplier.Value,
+                    extras => extras.KnockbackTakenWhileBlockingMultiplier.Value,
+                    1f),
+                0f,
+                20f);
 
             multiplier *= GlobalKnockbackTakenWhileBlockingMultiplier != null
                 ? Mathf.Clamp(GlobalKnockbackTakenWhileBlockingMultiplier.Value, 0f, 20f)
